The smoke cloud reapplies its markers by blinking its trigger off and on, and players can notice. The real period is 0.1 s longer than the configured interval. Somebody who enters during the blink gets nothing until it ends. Somebody who enters just before it gets the markers twice in quick succession.

While the cloud is active, a player should get every marker on entering and again after each full tick interval spent inside, counted from that player's own entry. Reapplication should stop on leaving and when the cloud begins to despawn. Existing inspector settings should keep working.

The repeat effect is currently a side effect of physics. Once the collider is on, the loop in LifeCycle waits tickInverval, switches the collider off, waits another .1f and switches it on again. Markers are applied only in OnTriggerEnter2D, so the blink exists purely to make Unity report a fresh entry for somebody who has not moved. That ties three separate things together: whether the cloud is active, when a player is inside, and when the next application is due.

The first consequence is the period. The two waits add up, so with the default tickInverval of 0.5 a player who stands still is hit roughly every 0.6 s. Counting from the moment the collider comes on, the present loop gives applications at about 0, 0.6, 1.2, 1.8 and 2.4 s. Somebody tuning the field in the inspector gets a slower effect than the number says. With the timing I want, the same player is hit at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, give or take a frame.

The second consequence is that the blink is shared by everyone and takes no account of when a player arrived. Someone who walks in 0.45 s after activation is hit at once and again at about 0.6 s, only 0.15 s later. Someone who walks in at 0.55 s meets a disabled collider and is untouched until 0.6 s, and if they cross the edge and leave before then they are never affected. With a due time per entry, the first case becomes 0.45 and then 0.95, and the second becomes 0.55 and then 1.05.

The smallest repair would be to subtract 0.1 from the wait, but that only corrects the average period. The dead window and the double hit remain, and an interval below 0.1 would make the wait negative. OnTriggerStay2D is the other obvious candidate, yet it runs on physics steps, can go quiet for sleeping bodies, and still needs a due time stored for each player. So I prefer to leave the collider on and remember who is inside, using the entry callback the class already has plus the matching exit callback.

I keep one record per collider instead of one per player. Today every collider on an object carrying a Player raises its own entry and therefore its own application, and I do not know for certain that players have just one. Tracking by collider preserves that count, and it also avoids dropping a player when one of two colliders leaves while the other is still in the cloud. Each record holds the player, the collider and the next due time.

The due time starts at Time.time plus tickInverval on entry and advances by tickInverval after each application. Advancing from the previous due time, not from the current time, keeps frame rounding from accumulating into a longer period. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches the ticks as it does now. The loop in LifeCycle then only has to yield a frame and look for records that are due. An interval of zero would mean an application on every frame, which is a literal reading of the setting.

Applying a marker can have consequences I should not assume away. If one disables the player's collider, Unity may report the exit while I am still walking the records, and changing a list inside a foreach throws. The tick therefore walks a reused copy and checks that each record is still present before applying it. For the same reason the record is added before the first application on entry, so an exit triggered by that application finds something to remove.

Exits are not guaranteed to arrive in every situation, because Physics2D has a setting that suppresses callbacks when a collider is disabled. Before each pass I drop records whose collider or player has been destroyed, or whose collider is no longer active and enabled. Under the present scheme such a collider could not enter again either, so dropping it matches what happens today.

The object is pooled, so records must not survive into another use. OnEnable already stops leftover coroutines, and clearing the list there is the natural companion. On the way out, DespawnRoutine already stops LifeCycle and then disables the collider. With the ticks running inside LifeCycle, that stop ends reapplication as well, so the logic there is right as it stands. Its comment talks about a toggle loop that will no longer exist, though, and the summary at the top of the class describes the blink too, so both need rewording.

Nothing public changes shape. The misspelt tickInverval keeps its name, since prefabs probably have it serialised, and gets a short comment saying what it measures. SwampSmokeGenerator holds the prefab and subscribes to OnDespawn, and neither is affected. The one balance effect is that stationary players are hit slightly more often at the same setting, which is what the setting always claimed.

A play mode test should pin down the timing with a marker that records when it is applied: entry at an arbitrary moment gives one immediate application and the next a full interval later, whatever the age of the cloud. Further cases worth having are leaving before the interval elapses, which must yield no second application, two players entering at different times and keeping separate rhythms, a player deactivated while inside, and a cloud that is despawned with someone in it and then reused, which must not touch that player until they enter again.

@@ -1,8 +1,8 @@
 /*
  * Drives one pooled smoke cloud. Enabling it picks a random size, starts the particles and starts
  * two coroutines. LifeCycle sets a rightward drift and fades the circle in while the collider
- * stays off. After that it switches the collider off for 0.1 s every tickInverval, so a player
- * inside the cloud enters the trigger again and each Marker is reapplied. DespawnRoutine fades the
+ * stays off. After that the collider stays on: each Marker is applied to a player on entering the
+ * cloud, and again after every tickInverval the player spends inside. DespawnRoutine fades the
  * cloud after lifeTime, raises OnDespawn and returns the object to the pool.
  */
 using System.Collections;
@@ -18,6 +18,7 @@
     public float maxScale = 8f;
     public float activateColliderDelay = 2f;
     public float lifeTime = 5f;
+    // Time between two applications of the markers to a player who stays inside.
     public float tickInverval = 0.5f;
     public float despawnDuration = 0.5f;
     public SpriteRenderer circle;
@@ -33,6 +34,18 @@
 
     Coroutine lifeCoroutine;
 
+    // One collider of a player inside the cloud, and the time its markers are due again.
+    class Occupant
+    {
+        public Player player;
+        public Collider2D collider;
+        public float nextTick;
+    }
+
+    readonly List<Occupant> occupants = new();
+    // Copy that a tick walks over, since a marker may change occupants while it is applied.
+    readonly List<Occupant> tickBuffer = new();
+
     void Awake()
     {
         ps = GetComponent<ParticleSystem>();
@@ -45,6 +58,7 @@
     {
         // Clears any coroutines left over from an earlier use of the pooled object.
         StopAllCoroutines();
+        occupants.Clear();
 
         // With the defaults, the uniform scale falls between 5 and 8.
         float scale = Random.Range(minScale, maxScale);
@@ -66,18 +80,16 @@
         col.enabled = true;
         while (true)
         {
-            yield return new WaitForSeconds(tickInverval);
-            col.enabled = false;
-            yield return new WaitForSeconds(.1f);
-            col.enabled = true;
+            yield return null;
+            TickOccupants();
         }
     }
 
     IEnumerator DespawnRoutine()
     {
         yield return new WaitForSeconds(lifeTime);
-        // Stopping LifeCycle prevents the toggle loop from turning the collider back on during the
-        // fade.
+        // Stopping LifeCycle ends the ticks and keeps the collider from being turned on during
+        // the fade.
         if (lifeCoroutine != null) StopCoroutine(lifeCoroutine);
         ps.Stop();
         col.enabled = false;
@@ -93,10 +105,42 @@
     {
         Player player= collision.GetComponent<Player>();
         if(player != null) {
-            // Every marker receives the player as both of its arguments.
-            foreach(Marker m in marker) {
-                m.ApplyBehaviour(player, player);
-            }
+            // Registered before the markers run, so that a marker which ends the contact also
+            // ends the ticks.
+            occupants.Add(new Occupant {
+                player = player,
+                collider = collision,
+                nextTick = Time.time + tickInverval
+            });
+            ApplyMarkers(player);
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        occupants.RemoveAll(o => o.collider == collision);
+    }
+
+    void TickOccupants()
+    {
+        // Covers a player destroyed or switched off without an exit being reported.
+        occupants.RemoveAll(o => o.player == null || o.collider == null || !o.collider.isActiveAndEnabled);
+        tickBuffer.Clear();
+        tickBuffer.AddRange(occupants);
+        foreach (Occupant occupant in tickBuffer)
+        {
+            if (Time.time < occupant.nextTick || !occupants.Contains(occupant)) continue;
+            // Counted from the previous due time, so frame rounding does not add up.
+            occupant.nextTick += tickInverval;
+            ApplyMarkers(occupant.player);
+        }
+    }
+
+    void ApplyMarkers(Player player)
+    {
+        // Every marker receives the player as both of its arguments.
+        foreach(Marker m in marker) {
+            m.ApplyBehaviour(player, player);
         }
     }
 }
